When a step fails, the hands-free demo carries on regardless. If the call never starts because the phone isn't connected, it still waits ten seconds for each of the four signal and battery reports. If initialization fails, it still runs every later step against a stack that isn't there. If any step throws, the phone stays connected and paired. Even on a clean run, the two demo vCards stay in the phonebook folder, where the next refresh lists them as real contacts.

The demo should skip the steps that cannot succeed. It should stop after a failed initialization. It should always disconnect, unpair and remove its own cards.

Wait is the demo's only way of following what the phone does, and today it returns nothing. It polls the shared event list up to 500 times, 20 ms apart, and on a match it moves the cursor and returns. On a time-out it prints "no ... within ten seconds" and falls through. Its own comment states the consequence: Main carries on with the next step. No caller can tell a match from a time-out, so no step can be skipped.

The cost shows after Dial. Suppose the pairing did not take and Connect failed. The DIALING state change then never arrives, and that wait takes its full ten seconds. Main then switches polling on and waits for a signal report, a battery report, a signal of 2 and a battery of 1. Each of those also times out, so the demo spends fifty seconds printing time-outs where ten would do. The signal and battery lines it prints in the meantime describe a phone that was never there.

The second problem is cleanup. The only Disconnect(true) is the last statement of Main. Anything that throws on the way skips it and leaves the phone connected and paired. For example, writing a vCard into a PB.Folder that does not exist throws. The vCards themselves are never deleted, even on a run that succeeds. They sit in the folder the library reads its phonebook from, so Jane and Rick become contacts in every later refresh.

I make Wait return bool: true when it finds a match, false after the last try. The demo's existing waits ignore the value, which C# allows, so they compile and behave as before. I rewrite the time-out comment to say that the caller now decides whether the dependent steps can still run. The summary gains a clause saying Wait reports whether the event came.

For the DIALING wait, a false result means the call never started. The phone is then probably not connected, so the whole signal and battery section goes into the else branch of that test. When the call does start, polling is switched on. The two plain status waits are joined with && in front of the signal drop. If the first signal report never comes, polling is not delivering, so the battery wait, the change of levels and the two matching waits are all skipped. AtPollSignalBattery(false) still runs in every case where polling was switched on. Applied to the failed-connection example, the demo waits ten seconds for DIALING and prints that signal and battery are not polled. In the case where DIALING arrives but no signal report follows, the old code also spent thirty seconds on the battery wait and the drop. The new code stops after the first report's ten seconds.

I did consider checking the result of Connect instead. But the only thing its printed value can be compared against in this program is an error constant, BTError.INVALID_PHONE_NUMBER. I would have to guess the name of a success value, so I do not. The DIALING state is an event the demo already waits for, and it shows the phone is live on the connection.

For the stack itself, Bluetooth.IsInitialized is already printed right after Initialize. If it is false, Main now prints that it stops and returns. At that point nothing has been searched, paired or connected, and no cards have been written, so there is nothing to tear down. This is the one case where a run no longer reaches the Disconnect step, and it is the case where that step had nothing to undo.

The guaranteed teardown needs a try/finally around everything between initialization and the end. Wrapping Main's body in place would re-indent some fifty lines. Instead I split Main at the Search step. Everything from there on becomes a new static method, RunSession, which takes the stand-in phone. Main calls it inside try and does the teardown in finally. The session lines keep their indentation because they stay at method-body depth. The existing Disconnect lines, including the comment about the pairing being removed, move unchanged into the finally block. The order of output on a normal run is the same: the session's steps, then "Disconnect and remove the pairing" with its result and state.

The card names are needed in two places: the phonebook step that writes them and the finally block that deletes them. I keep them in one static array next to Main so the two cannot drift apart. The WriteAllText calls index into that array, and their contents do not change. In the finally block, each name is combined with PB.Folder through Select, since System.Linq is already imported. Each file is deleted only if File.Exists finds it. The guard matters. File.Delete ignores a missing file but throws DirectoryNotFoundException for a missing folder. Without the guard, a run that failed because the folder was absent would replace that exception with a second one about the same folder.

Disconnect goes first in the finally block and the deletion second. The pairing is the more important thing to undo, and a locked card file should not stop it. I do not refresh the phonebook after deleting. That would fire the phonebook event and add a "phonebook changed" line to every run. The demo exits straight afterwards anyway, and the next reader of the folder no longer finds the cards.

Take the example where PB.Folder does not exist. Today WriteAllText throws, Main ends with the exception, and the phone stays connected and paired. With the change, the exception still ends the run and is not swallowed. Before it does, the finally block prints the Disconnect result and finds no card files to delete. On a clean run, the folder ends up as it was before the demo started.

The class summary now says that a timed-out wait lets the steps that need it be skipped. It also says that disconnecting, unpairing and deleting the cards happen even when a step throws. That way it no longer implies the old straight-line run.

A check of this should cover four things. Put Bob's tablet forward as the only candidate, or skip StartPairing, and the run should print one DIALING time-out, the skip message, the phonebook lines and then the Disconnect result, with no status waits in between. Make the phonebook step throw, and Disconnect should still be printed and no demo-*.vcf should remain. With a failed initialization, the run should stop after the IsInitialized line. A normal run should print exactly what it prints today.

@@ -13,8 +13,10 @@
 /// watch signal and battery, read vCards from the phonebook folder, then disconnect and unpair.
 /// Phone events arrive on other threads through OnPhoneEvent, which prints each one and appends it
 /// to a shared list under a lock. Wait scans that list forward from a cursor, so each wait uses up
-/// one event and no later wait can match an earlier one. The steps depend on their order: Module1
-/// refuses a connection to an unpaired phone, so pairing comes before Connect.
+/// one event and no later wait can match an earlier one, and a wait that times out lets the steps
+/// that need its event be skipped. The steps depend on their order: Module1 refuses a connection to
+/// an unpaired phone, so pairing comes before Connect. Disconnecting, unpairing and deleting the
+/// demo's vCards happen even when a step throws.
 /// </summary>
 class Program
 {
@@ -35,8 +37,11 @@
     /// </summary>
     static int cursor;
 
-    /// <summary>Waits up to ten seconds for a matching event after the one the last wait found.</summary>
-    static void Wait(PhoneEvent e, Func<PhoneInfo, bool> match = null)
+    /// <summary>
+    /// Waits up to ten seconds for a matching event after the one the last wait found, and tells
+    /// whether one came.
+    /// </summary>
+    static bool Wait(PhoneEvent e, Func<PhoneInfo, bool> match = null)
     {
         // 500 tries 20 ms apart make the ten seconds; the Sleep sits in the loop's iterator, so it
         // runs after the lock is released and OnPhoneEvent can append in the meantime.
@@ -46,11 +51,16 @@
                 // With cursor 3 and the first matching event at index 5, cursor becomes 6, so a
                 // second Wait for the same event type needs a newer event.
                 int found = events.FindIndex(cursor, i => (i.hf_event == e) && ((match == null) || match(i)));
-                if (found >= 0) { cursor = found + 1; return; }
+                if (found >= 0) { cursor = found + 1; return true; }
             }
-        // On a time-out the cursor stays where it was and Main carries on with the next step.
+        // On a time-out the cursor stays where it was, and the caller decides whether the steps
+        // that need the event can still run.
         Console.WriteLine("  no {0} within ten seconds", e);
+        return false;
     }
+
+    /// <summary>The vCards the phonebook step writes into PB.Folder; Main deletes them again.</summary>
+    static readonly string[] demoCards = { "demo-1.vcf", "demo-2.vcf" };
 
     static void Main()
     {
@@ -76,6 +86,32 @@
         Console.WriteLine("  IsInitialized {0}, IsActivated {1}, local address {2}",
             Bluetooth.IsInitialized, Bluetooth.IsActivated, Bluetooth.General.GetLocalDevAddress());
 
+        if (!Bluetooth.IsInitialized)
+        {
+            // Every later step needs the stack, and nothing has been paired or connected yet.
+            Console.WriteLine("  not initialized, stopping");
+            return;
+        }
+
+        try
+        {
+            RunSession(alice);
+        }
+        finally
+        {
+            // This runs even when a step throws, so a failed run leaves neither a paired phone nor
+            // the demo's cards in the phonebook folder, where the next refresh would list them.
+            Console.WriteLine("Disconnect and remove the pairing");
+            // With true the pairing is removed too, so a later connection needs a new pairing first.
+            Console.WriteLine("  result {0}, State {1}", Bluetooth.Phone.Disconnect(true), Bluetooth.Phone.State);
+            foreach (string card in demoCards.Select(n => Path.Combine(PB.Folder, n)))
+                if (File.Exists(card)) File.Delete(card);
+        }
+    }
+
+    /// <summary>The steps between initialization and disconnection; Main tidies up after them.</summary>
+    static void RunSession(Module1.StandInPhone alice)
+    {
         Console.WriteLine("Search");
         Bluetooth.Phone.Search(false);
         Wait(PhoneEvent.BT_HF_EVENT_INQUIRY_CMPT);
@@ -98,36 +134,38 @@
         Console.WriteLine("Dial 5550199");
         Console.WriteLine("  result {0}", Bluetooth.Phone.Dial("5550199"));
         // The DIALING state arrives later as a phone event, so the demo waits for it with a match
-        // on the state.
-        Wait(PhoneEvent.BT_HF_EVENT_STATE_CHANGE, i => i.hf_state == PhoneState.BT_HF_STATE_DIALING);
-
-        Console.WriteLine("Poll signal and battery");
-        Bluetooth.Phone.AtPollSignalBattery(true);
-        Wait(PhoneEvent.BT_HF_EVENT_SIGNAL_STATUS);
-        Wait(PhoneEvent.BT_HF_EVENT_BATTERY_STATUS);
-        Console.WriteLine("The phone's signal drops to 2 and its battery to 1");
-        // The new values are picked up at a later AT+CIND? poll, which is why the next two waits
-        // match on the new levels rather than on any status event.
-        alice.Signal = 2;
-        alice.Battery = 1;
-        Wait(PhoneEvent.BT_HF_EVENT_SIGNAL_STATUS, i => i.int_data == 2);
-        Wait(PhoneEvent.BT_HF_EVENT_BATTERY_STATUS, i => i.int_data == 1);
-        Bluetooth.Phone.AtPollSignalBattery(false);
+        // on the state. When it never comes the phone is probably not connected, and polling it
+        // would only sit through four more waits that cannot succeed.
+        if (!Wait(PhoneEvent.BT_HF_EVENT_STATE_CHANGE, i => i.hf_state == PhoneState.BT_HF_STATE_DIALING))
+            Console.WriteLine("  the call did not start, so signal and battery are not polled");
+        else
+        {
+            Console.WriteLine("Poll signal and battery");
+            Bluetooth.Phone.AtPollSignalBattery(true);
+            // Without the first reports polling is not delivering, and the drop would not be seen.
+            if (Wait(PhoneEvent.BT_HF_EVENT_SIGNAL_STATUS) && Wait(PhoneEvent.BT_HF_EVENT_BATTERY_STATUS))
+            {
+                Console.WriteLine("The phone's signal drops to 2 and its battery to 1");
+                // The new values are picked up at a later AT+CIND? poll, which is why the next two waits
+                // match on the new levels rather than on any status event.
+                alice.Signal = 2;
+                alice.Battery = 1;
+                Wait(PhoneEvent.BT_HF_EVENT_SIGNAL_STATUS, i => i.int_data == 2);
+                Wait(PhoneEvent.BT_HF_EVENT_BATTERY_STATUS, i => i.int_data == 1);
+            }
+            Bluetooth.Phone.AtPollSignalBattery(false);
+        }
 
         Console.WriteLine("Phonebook in " + PB.Folder);
         // Jane has a CELL and a WORK number and Rick a HOME number, so Jane's mobile and work
         // fields and Rick's home field should be filled.
-        File.WriteAllText(Path.Combine(PB.Folder, "demo-1.vcf"),
+        File.WriteAllText(Path.Combine(PB.Folder, demoCards[0]),
             "BEGIN:VCARD\r\nVERSION:2.1\r\nN:Doe;Jane\r\nTEL;CELL:555-0111\r\nTEL;WORK:555-0112\r\nEND:VCARD\r\n");
-        File.WriteAllText(Path.Combine(PB.Folder, "demo-2.vcf"),
+        File.WriteAllText(Path.Combine(PB.Folder, demoCards[1]),
             "BEGIN:VCARD\r\nVERSION:2.1\r\nN:Roe;Rick\r\nTEL;HOME:555-0121\r\nEND:VCARD\r\n");
         Bluetooth.Phonebook.Refresh();
         foreach (Contact c in Bluetooth.Phonebook.Contacts)
             Console.WriteLine("  {0} {1}: home {2}, work {3}, mobile {4}, other {5}", c.FirstName, c.LastName,
                 c.PhoneNumbers.Home, c.PhoneNumbers.Work, c.PhoneNumbers.Mobile, c.PhoneNumbers.Other);
-
-        Console.WriteLine("Disconnect and remove the pairing");
-        // With true the pairing is removed too, so a later connection needs a new pairing first.
-        Console.WriteLine("  result {0}, State {1}", Bluetooth.Phone.Disconnect(true), Bluetooth.Phone.State);
     }
 }
